The wrong-checksum upload test builds its raw upload request by hand, and it has no counterpart that sends the same request with the correct checksum. Because of that, it cannot show that the checksum is the reason for the refusal. A bad token or a rejected file name would make it pass just as well. The byte-for-byte storage check is also copied into every test that stores something. Tidy the file so this setup and this check are written once. Then use that shared setup to add the accepted counterpart, so the refusal test means what it says.

The file has four tests around B2 uploads. Two of them, the backup test and the large-file test, contain the same storage check. Each reads the local archive, reads the object the stub wrote under `Stored(name)`, and asserts the two byte arrays are equal. The large-file test also spells "backup/large/large.zip" three times: once for the upload input, once for the expected `FileName`, and once for the stored path.

The wrong-checksum test builds its request inline. It asks `GetUploadUrl()` for a URL and token, creates an `HttpRequestMessage` with a `ByteArrayContent` of { 1, 2, 3 }, and adds three headers: the Authorization header via `TryAddWithoutValidation`, "X-Bz-File-Name" set to "backup/x/wrong.zip", and "X-Bz-Content-Sha1" set to forty zeros. It then calls `SendRequest<B2UploadOutput>` and expects a null `FileName` and no file on disk.

That last test is the real weakness. A null `FileName` and a missing file are exactly what I would also see if the stub rejected the token, disliked the URL, or refused the request for any other reason. Nothing in the file sends the same hand-built request with a correct checksum and shows that it succeeds. So the test claims "wrong SHA-1 is refused" but only proves "this request is refused". The fix is a positive control: the same raw request, built the same way, carrying the true SHA-1 of its body. If that one is stored and the zero-checksum one is not, the checksum is the only difference between them.

Writing that control by copying the seven request-building lines would double the duplication I want to remove. So I am moving the request construction into one private helper. It takes the body bytes, the file name and the declared SHA-1, asks the client for an upload URL, sets the same three headers in the same way, and returns whatever `SendRequest<B2UploadOutput>` gives back. The helper must keep `TryAddWithoutValidation` for the Authorization header, exactly as today. The token is a bare value without a scheme, and the validating `Add` would probably reject it.

For the correct checksum I need a hex digest. `SHA1.Create()` from System.Security.Cryptography is standard library, so that namespace becomes a new import. The hex string comes from `ComputeHash(bytes).Select(b => b.ToString("x2"))`, joined with `string.Concat`; System.Linq is already imported. I am using lowercase hex because that is how B2 represents content SHA-1 values. The stub probably compares against the same form, since it evidently computes and checks the digest already, or the zero-checksum test could not pass.

I considered a different way to get a positive case: call the client's own upload method, as the large-file test does with `UploadLargeFile`. That path already computes the checksum internally. But it would not use the hand-built request, so it would prove nothing about the refusal test's setup. The value of the control is that it differs from the refusal case in exactly one argument. Routing both through one helper guarantees that by construction, rather than relying on two copies that must be kept in sync.

For the storage check, I am adding one helper that takes the local path and the stored object name and asserts equality of the two byte arrays. The backup test calls it with `zip` and `name`. The large-file test calls it with `file` and a local `name` that replaces the three repeated literals. The new accepted-upload test calls it too. The comparison itself is unchanged: the same `File.ReadAllBytes` on both sides, the same `Assert.Equal` argument order, and the stored path still resolved through `Stored`. The comments above those assertions stay true, so they stay.

As an example, take the refusal case as it stands. The body is { 1, 2, 3 }, the name is "backup/x/wrong.zip", and the declared SHA-1 is forty '0' characters. Routed through the helper, those three values reach exactly the same headers and content as the inline lines produce today. The assertions stay as they are: `FileName` is null and `File.Exists(Stored("backup/x/wrong.zip"))` is false.

The new case takes a 2000-byte archive written by `Archive("right.zip", 2000)`. Because `Archive` seeds `Random` with the size, the content is the same on every run. It uploads those bytes as "backup/x/right.zip" with their real digest. It expects `FileName` to equal "backup/x/right.zip" and the stored object to match the archive byte for byte.

There are a few edge cases. Each call to the helper asks for a fresh upload URL, as the current test does, so the two upload tests share no token. They can run in either order inside the "stubs" collection. The names "wrong.zip" and "right.zip" differ, so the accepted upload can never make the refused one's `File.Exists` check see a file. The 2000-byte size differs from the 3000-byte backup archives and from the large file. That avoids overwriting any archive another test wrote into `stubs.DataFolder`, though different names would already be enough.

The retry test with the `HttpListener` is left alone. Its serving loop is used once and is not duplicated, so extracting it would not remove anything. The backup test's outer logic, creating the second database and looping over `Take(2)`, is also untouched except for its storage check.

After this, the file pins down three things. A zero checksum is refused without writing anything. The identical request with the true checksum is stored whole. Every stored object is compared through one shared check, so a later change to how stored objects are located only needs to happen in `Stored` and that helper. No check is dropped or loosened: every former assertion still runs with the same expected values, and the only change in behaviour is the one additional test.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using PelsaRel.ApiClient.Commands;
@@ -34,6 +35,31 @@
 
         private string Stored(string name) => Path.Combine(stubs.DataFolder, "api", "b2", name);
 
+        // The object stored under name must hold exactly the bytes of the local file.
+        private void AssertStoredAs(string local, string name)
+        {
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Stored(name)));
+        }
+
+        // Sends the bytes to a fresh upload URL under name, declaring sha1 as their checksum,
+        // so the stub's own checks are exercised without the client computing the digest.
+        private static async Task<B2UploadOutput> UploadRaw(byte[] bytes, string name, string sha1)
+        {
+            var client = B2ApiController.Instance.B2Client;
+            var url = await client.GetUploadUrl();
+            var request = new HttpRequestMessage(HttpMethod.Post, url.UploadUrl) { Content = new ByteArrayContent(bytes) };
+            request.Headers.TryAddWithoutValidation("Authorization", url.Token);
+            request.Headers.Add("X-Bz-File-Name", name);
+            request.Headers.Add("X-Bz-Content-Sha1", sha1);
+            return await client.SendRequest<B2UploadOutput>(request);
+        }
+
+        private static string Sha1Hex(byte[] bytes)
+        {
+            using var sha1 = SHA1.Create();
+            return string.Concat(sha1.ComputeHash(bytes).Select(b => b.ToString("x2")));
+        }
+
         [Fact]
         public async Task J21_BackupsAreUploadedUnderTheirDatabaseAndRecorded()
         {
@@ -55,7 +81,7 @@
                 // The stored object is expected under backup/{databaseId}/, and its bytes must
                 // equal the local archive.
                 var name = $"backup/{db.Id}/{Path.GetFileName(zip)}";
-                Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Stored(name)));
+                AssertStoredAs(zip, name);
                 // The newest entry in the backups list must name this database, the executedBy
                 // text and the stored path.
                 var recorded = stubs.State()["backups"].Last();
@@ -69,9 +95,10 @@
             // 3 MiB plus 17 bytes is not a whole number of MiB, so the upload ends with a short
             // remainder. The stored file must still match byte for byte.
             var file = Archive("large.zip", 3 * 1024 * 1024 + 17);
-            var output = await B2ApiController.Instance.B2Client.UploadLargeFile(new B2UploadInput().SetFileDirectory(file).SetFileName("backup/large/large.zip"));
-            Assert.Equal("backup/large/large.zip", output.FileName);
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Stored("backup/large/large.zip")));
+            var name = "backup/large/large.zip";
+            var output = await B2ApiController.Instance.B2Client.UploadLargeFile(new B2UploadInput().SetFileDirectory(file).SetFileName(name));
+            Assert.Equal(name, output.FileName);
+            AssertStoredAs(file, name);
         }
 
         [Fact]
@@ -104,18 +131,24 @@
         [Fact]
         public async Task J21_UploadWithWrongSha1IsRefused()
         {
-            var client = B2ApiController.Instance.B2Client;
-            var url = await client.GetUploadUrl();
-            var request = new HttpRequestMessage(HttpMethod.Post, url.UploadUrl) { Content = new ByteArrayContent(new byte[] { 1, 2, 3 }) };
-            request.Headers.TryAddWithoutValidation("Authorization", url.Token);
-            request.Headers.Add("X-Bz-File-Name", "backup/x/wrong.zip");
-            request.Headers.Add("X-Bz-Content-Sha1", new string('0', 40));
-
-            var output = await client.SendRequest<B2UploadOutput>(request);
+            var output = await UploadRaw(new byte[] { 1, 2, 3 }, "backup/x/wrong.zip", new string('0', 40));
             // A refused upload yields an output with no FileName, and nothing is written to
             // storage.
             Assert.Null(output.FileName);
             Assert.False(File.Exists(Stored("backup/x/wrong.zip")));
         }
+
+        [Fact]
+        public async Task J21_UploadWithRightSha1IsStored()
+        {
+            // The same raw request carrying the true checksum must be accepted, which shows that
+            // the refusal above comes from the checksum and not from the rest of the request.
+            var file = Archive("right.zip", 2000);
+            var bytes = File.ReadAllBytes(file);
+
+            var output = await UploadRaw(bytes, "backup/x/right.zip", Sha1Hex(bytes));
+            Assert.Equal("backup/x/right.zip", output.FileName);
+            AssertStoredAs(file, "backup/x/right.zip");
+        }
     }
 }
